Reopening the user info popup to change a nickname or portrait throws the stored values away. The nickname field comes up empty and no icon is marked. If the player presses the button without picking an icon, the portrait silently becomes icon 1. A player who already has user info should see their current nickname and portrait marked and scrolled into view, so confirming without changes keeps them. A new player should still start with an empty name and icon 1, which should now be visibly marked. Opening the popup twice in quick succession should not build the icon list twice.

Today `Show` always sets `this.nickname.text` to `string.Empty`, destroys the grid children and schedules `AddItem` through `Invoke` after 0.1 seconds. `AddItem` creates 52 `UserIconItem`s and calls `Init(this, i)` on each, then `ResetView`. Nothing in that path reads the saved data, so no item is ever marked when the list appears. The only way an icon gets marked is the player tapping it, which reaches `SetSelectIcon` through the item. `GetSelectedIndex` falls back to 1 when nothing is marked, and `OnClick_Ok` writes that value into `portraitIndex`.

The popup is reachable from more than one place. It opens from the PvP menu, and settings flows also drive `OnClick_Ok`, so it is probably used for editing as well as first-time setup. Take a player whose stored portrait is 37. They open the popup, type a new name and press the button. The saved `portraitIndex` becomes 1. If they open it and press the button at once, the empty label fails the `printedSize.x < 29` check and they are told the name is too short. They have to retype a name they already own.

I want the popup to start from the stored state. I will read `settingNickname`. When it is true, I put `nickName` into both the label and `nicknameInput.value` and remember `portraitIndex` as the icon to mark. When it is false, the label stays empty and the icon to mark is 1.

The file imports the anti-cheat obscured types, so these save fields may be obscured wrappers rather than plain values. I therefore read each one into a local `bool`, `string` or `int` first. That conversion works whether the field is wrapped or plain. The save data is only read here; the fields written in `OnClick_Ok`, and the order of writes before `ForceSaveData`, stay exactly as they are.

The icon to mark has to survive the 0.1 second delay before the items exist. I will keep it in a private `selectedIndex` field. `AddItem` looks up the item with that index after building the list and passes it to `SetSelectIcon`. I do not touch items directly, so the existing "unmark all, mark one" rule still holds. `SetSelectIcon` also records the tapped item's index in the same field. That keeps the field in step with what the player sees.

`GetSelectedIndex` keeps its loop over the items. Its fallback changes from the literal 1 to `selectedIndex`. For a new player that is still 1, so first-time confirmation behaves as before.

This fallback also covers a gap in `Show`. `Util.DestroyChild` runs there, but `iconList` is only cleared inside `AddItem`. For up to 0.1 seconds the list still holds components of destroyed items, and pressing the button in that window would ask them whether they are selected. That would probably return the old selection, or fail outright. I will clear `iconList` in `Show`, so a press in that window stores the stored portrait (or 1) rather than whatever the old items claim.

I also call `CancelInvoke("AddItem")` before the new `Invoke`. Without it, a second `Show` inside the delay schedules a second build, which doubles the items in the grid. The name-based call and its warning comment stay, because the method is still invoked by name.

The stored index can hold any integer from saved data. A value outside 1 to 52 should not leave the list with nothing marked, so a small clamp maps it into that range. I will replace the literal 52 in the loop with a constant so the clamp, the loop and the scroll maths agree on one count. The count itself does not change.

Marking icon 37 is not enough if it sits below the visible area. `ResetView` pins the panel at (69.06, -97.46) with a zero clip offset, which shows the top rows. After `ResetView`, I scroll by moving the panel's local position up by some offset and lowering `clipOffset.y` by the same amount. This is the inverse pair NGUI uses when it drags a scroll view. I then set the cached `springPanel` target to the new position, so a spring does not pull the list back.

The offset is the selected item's row times `grid.cellHeight`. It is clamped between zero and the content height minus the clip height from `panel.baseClipRegion.w`, so the view never scrolls past the last row. The maths only holds for a grid that fills rows from left to right with a positive `maxPerLine` and cell height. For any other grid setup I skip the scroll and leave the view at the top, exactly as today.

I considered scrolling by measuring the item's world position against the clip bounds. That depends on `Reposition` having laid the items out and on the panel's world transform. The grid's own cell settings give the same answer without that dependence.

A worked example: suppose the grid holds 4 per row, cells are 100 high and the clip region is 300 high. Icon 37 is row (37-1)/4 = 9 and there are 13 rows. The maximum offset is 1300-300 = 1000, and the offset is 900, so the panel moves to y 802.54 with clip offset y -900. Icon 1 gives offset 0 and the view is left as `ResetView` set it. Icon 52 asks for 1200, which is clamped to 1000 so the last row sits at the bottom.

The header comment says `Show` clears the nickname, and the doc on `GetSelectedIndex` says the fallback is 1. Both become false, so I will rewrite them.

Tests should pin down several cases. A player with `settingNickname` true and portrait 37 who presses the button straight away keeps both the name and 37. A new player who presses the button after a valid name stores 1. Out-of-range stored indexes of 0 and 60 mark icons 1 and 52. Calling `Show` twice quickly yields 52 items, not 104. Pressing the button before the list is built stores the stored portrait.

@@ -1,8 +1,10 @@
 /*
- * Asks the player to set a nickname and a portrait icon in one popup. Show clears the nickname and
- * schedules AddItem, which builds 52 icon items and resets the scroll view. OnClick_Ok runs the
- * same nickname checks as SettingNickname. It then marks the nickname as set, stores the name and
- * selected icon index, forces a save, hides any toast and closes the popup.
+ * Asks the player to set a nickname and a portrait icon in one popup. Show fills in the stored
+ * nickname when user info was set before (and clears it otherwise) and schedules AddItem, which
+ * builds 52 icon items, marks the stored portrait (icon 1 for a new player), resets the scroll
+ * view and scrolls the marked icon into view. OnClick_Ok runs the same nickname checks as
+ * SettingNickname. It then marks the nickname as set, stores the name and selected icon index,
+ * forces a save, hides any toast and closes the popup.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,8 +24,12 @@
     public UIPanel panel;
     public UIGrid grid;
 
+    private const int IconCount = 52;
+
     private SpringPanel springPanel;
     private List<UserIconItem> iconList = new List<UserIconItem>();
+    // Icon marked when the list is built, and the index stored when no item is marked.
+    private int selectedIndex = 1;
 
     public void Show()
     {
@@ -34,18 +40,39 @@
         this.nicknameLabel.text = Locale.Text("닉네임");
         this.buttonLabel.text = Locale.Text("유저 정보 설정");
         this.userIcon.text = Locale.Text("유저 아이콘");
-        this.nickname.text = string.Empty;
-
+
+        // A player who set user info before sees the stored nickname and portrait again, so
+        // confirming without changes keeps them. A new player starts empty with icon 1.
+        var saveData = Singleton<DataManager>.Instance.userData.userSaveData;
+        bool alreadySet = saveData.settingNickname;
+        if (alreadySet)
+        {
+            string savedName = saveData.nickName;
+            int savedIndex = saveData.portraitIndex;
+            this.nickname.text = string.IsNullOrEmpty(savedName) ? string.Empty : savedName;
+            this.selectedIndex = ClampIconIndex(savedIndex);
+        }
+        else
+        {
+            this.nickname.text = string.Empty;
+            this.selectedIndex = 1;
+        }
+        this.nicknameInput.value = this.nickname.text;
+
+        // The old items are destroyed here, so they must not answer GetSelectedIndex until
+        // AddItem has built the new ones.
+        this.iconList.Clear();
         Util.DestroyChild(this.grid.gameObject, true);
         // AddItem is called by name through Invoke after 0.1 seconds, so renaming it breaks the
-        // call silently.
+        // call silently. A pending call is cancelled first so a quick second Show builds once.
+        CancelInvoke("AddItem");
         Invoke("AddItem", 0.1f);
     }
 
     private void AddItem()
     {
         this.iconList.Clear();
-        for (int i = 1; i <= 52; i++)
+        for (int i = 1; i <= IconCount; i++)
         {
             GameObject item = Util.CreateGameObject(eGamePrefabType.UI, "UserIconItem");
             item.transform.SetParent(this.grid.transform);
@@ -59,7 +86,14 @@
             this.iconList.Add(component);
         }
 
+        UserIconItem selected = FindItem(this.selectedIndex);
+        if (selected != null)
+        {
+            SetSelectIcon(selected);
+        }
+
         ResetView();
+        ScrollToIcon(this.selectedIndex);
     }
 
     private void ResetView()
@@ -80,6 +114,50 @@
         }
     }
 
+    private void ScrollToIcon(int index)
+    {
+        // Only a grid that fills rows left to right can be scrolled to a row this way; any other
+        // layout keeps the top of the list that ResetView shows.
+        if (this.grid.arrangement != UIGrid.Arrangement.Horizontal || this.grid.maxPerLine <= 0 || this.grid.cellHeight <= 0f)
+        {
+            return;
+        }
+
+        int row = (ClampIconIndex(index) - 1) / this.grid.maxPerLine;
+        int rowCount = (IconCount + this.grid.maxPerLine - 1) / this.grid.maxPerLine;
+        float contentHeight = rowCount * this.grid.cellHeight;
+        float maxOffset = Mathf.Max(0f, contentHeight - this.panel.baseClipRegion.w);
+        float offset = Mathf.Clamp(row * this.grid.cellHeight, 0f, maxOffset);
+        if (offset <= 0f)
+        {
+            return;
+        }
+
+        // The panel moves up and the clip offset down by the same amount, as a drag would, and
+        // the spring target follows so it does not pull the list back.
+        Vector3 position = this.panel.transform.localPosition;
+        position.y += offset;
+        this.panel.transform.localPosition = position;
+        this.panel.clipOffset = new Vector2(this.panel.clipOffset.x, this.panel.clipOffset.y - offset);
+        if (this.springPanel != null)
+        {
+            this.springPanel.target = position;
+        }
+    }
+
+    private UserIconItem FindItem(int index)
+    {
+        for (int i = 0; i < this.iconList.Count; i++)
+        {
+            if (this.iconList[i].GetIndex() == index)
+            {
+                return this.iconList[i];
+            }
+        }
+
+        return null;
+    }
+
     public void SetSelectIcon(UserIconItem item)
     {
         // Every item is unmarked before the given one is marked, so at most one icon stays
@@ -90,11 +168,13 @@
         }
 
         item.SetSelect(true);
+        this.selectedIndex = item.GetIndex();
     }
 
     /// <summary>
-    /// Returns the first selected item's index, or 1 when nothing is selected, so confirming
-    /// without a choice stores icon 1.
+    /// Returns the first selected item's index. When nothing is selected, or the list is not
+    /// built yet, it returns the icon chosen when the popup opened: the stored portrait, or 1
+    /// for a new player.
     /// </summary>
     private int GetSelectedIndex()
     {
@@ -107,7 +187,21 @@
             }
         }
 
-        return 1;
+        return this.selectedIndex;
+    }
+
+    private int ClampIconIndex(int index)
+    {
+        if (index < 1)
+        {
+            return 1;
+        }
+        if (index > IconCount)
+        {
+            return IconCount;
+        }
+
+        return index;
     }
 
     public void OnClick_Ok()
